The multi-line description of a periodical schedule puts every start time on a single line, however many there are, and takes no notice of the line limit it is given. A schedule with many starts a day becomes one very long line that is hard to read in a report.

Start times should wrap, at most six to a line, with the time zone after the last one shown and the periodicity below. When a line limit is given and the times do not fit, the text should stop early and show "...". At least one line of times and the periodicity always appear. Schedules with six or fewer start times, and the single-line description, must read as they do now.

ToMultipleLineString sorts the start times, joins all of them with a comma and a space, adds the zone short name, and puts the periodicity on the next line. The result always has two lines from this method's point of view, and the first one grows with the number of start times. The maxLines parameter arrives and is never read. So the name promises several lines and a limit, while the body delivers one line of unbounded width and no limit at all.

The cost shows as soon as a schedule has many starts. Each time takes five characters and each separator two, so 24 start times make a line of 166 characters before the zone is added. Text like that either runs out of its column or gets broken wherever the display happens to break it, possibly away from a comma. The single-line text already protects itself by taking only timesToShowInSingleLine entries and adding "..."; the multi-line text has no comparable protection.

I want to wrap by a fixed count of times, six to a line. Every time has the same HH:mm shape, so a fixed count gives even columns and a full line of exactly 40 characters plus its trailing comma. Measuring characters instead would add work for the same result. I also considered reusing timesToShowInSingleLine as the wrap width, but the example above it shows three times, which would turn 24 starts into eight lines, and it would tie two unrelated layout choices together.

The limit needs an interpretation. The periodicity is the last line and says how often the whole thing repeats, so it should never be the part that gets dropped. I therefore reserve one line for it and give the remaining maxLines - 1 to the times, never fewer than one. This means a limit of 1 still produces two lines, as it does today, because a schedule text without any time or without its periodicity would mislead. A null limit most naturally means no limit, so all the lines are shown.

Take 14 hourly starts from 08:00 to 21:00 with a limit of 3. At present the first line holds all 14 times, 96 characters, followed by the zone, and the limit changes nothing. With the new code the times form three groups of six, six and two, and two of them fit. The first line runs from 08:00 to 13:00 and ends with a comma, the second runs from 14:00 to 19:00 and ends with "..." and the zone, and the third is the periodicity. With a null limit the third group, 20:00 and 21:00, appears as well, the zone follows 21:00, and there is no "...".

For a short schedule nothing should move. Starts at 18:00, 09:00, 12:00 and 15:00 give "09:00, 12:00, 15:00, 18:00" and the zone on the first line under both versions, whatever limit is passed, because one group always fits. An empty collection also keeps its present shape: no groups means an empty times part, no continuation mark, then the zone and the periodicity. Exactly six times stay on one line, and the seventh is the first to wrap.

Both text methods need the same sorted HH:mm strings, and both now need the same continuation mark. I would rather have one private helper produce the sorted strings and one constant hold the mark than leave two copies that can drift apart. The single-line method still takes the first timesToShowInSingleLine entries in sorted order and still compares StartTimes.Count with that number, so its output is the same. Math is written as System.Math, in line with the way System.Environment is already spelled here.

Two things outside this class deserve a look. The monthly schedule overrides both text methods, so whether it picks up the wrapping depends on whether it goes through the base implementation; that still has to be checked. The line budget also assumes that FormatPeriodicity returns a single line. That is probably so, but a subclass returning a phrase with a line break in it would exceed the limit by the extra lines.

Tests should pin down the boundaries through a small subclass with a fixed periodicity: six and seven times without a limit, then 14 times with limits of 3, 2, 1 and null. They should assert the exact text, including the comma at the end of a wrapped line, the "..." before the zone, and its absence when everything fits. A limit exactly large enough, 4 for 14 times, is worth its own case, since an off-by-one there would hide the last two starts. One unsorted input should confirm that ordering happens before grouping, and one single-line case should hold that text fixed.

@@ -3,7 +3,8 @@
  * finish date or after a maximum number of starts. The transport constructor lets the base
  * constructor set TimeZone first, then converts the finish instant into that zone. InitTransport
  * works the other way, filling the base fields before these. For text output the start times are
- * sorted, and subclasses supply the periodicity phrase.
+ * sorted, the multi-line text wraps them and keeps to the line limit, and subclasses supply the
+ * periodicity phrase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 {
     internal abstract class BLBasePeriodicalSchedule : BLBaseSchedule
     {
+        // A full line of six "HH:mm" times with separators is 40 characters long.
+        private const int startTimesPerLine = 6;
+
+        private const string continuationMark = "...";
+
         protected BLBasePeriodicalSchedule(BLBaseGUID type) : base(type)
         {
         }
@@ -57,11 +63,9 @@
         {
             // For example, times 18:00, 09:00, 12:00 and 15:00 give "09:00, 12:00, 15:00...",
             // followed by the zone short name and the periodicity.
-            var startTimes = StartTimes.OrderBy(time => time)
-                .Take(timesToShowInSingleLine)
-                .Select(time => $"{time:HH:mm}");
+            var startTimes = FormatStartTimes().Take(timesToShowInSingleLine);
             var startTimesValue = string.Join(", ", startTimes);
-            var continuation = StartTimes.Count > timesToShowInSingleLine ? "..." : string.Empty;
+            var continuation = StartTimes.Count > timesToShowInSingleLine ? continuationMark : string.Empty;
             var timeZone = TimeZone.GetShortName();
             var periodicity = FormatPeriodicity();
             return startTimesValue + continuation + " " + timeZone + " " + periodicity;
@@ -69,16 +73,43 @@
 
         protected override string ToMultipleLineString(int? maxLines)
         {
-            // Lists every start time in order on the first line with the zone, and puts the
-            // periodicity on the second line.
-            var startTimes = StartTimes.OrderBy(time => time)
-                .Select(time => $"{time:HH:mm}");
-            var startTimesValue = string.Join(", ", startTimes);
+            // Lists the start times in order, wrapped over as many lines as needed, with the zone
+            // after the last one, and puts the periodicity on the line below. Times that do not
+            // fit into maxLines are replaced by the continuation mark.
+            var startTimesLines = GetStartTimesLines();
+            var linesToShow = GetStartTimesLinesToShow(startTimesLines.Count, maxLines);
+            var continuation = startTimesLines.Count > linesToShow ? continuationMark : string.Empty;
+            var startTimesValue = string.Join("," + System.Environment.NewLine, startTimesLines.Take(linesToShow))
+                + continuation;
             var timeZone = TimeZone.GetShortName();
             var periodicity = FormatPeriodicity();
             return startTimesValue + " " + timeZone + System.Environment.NewLine + periodicity;
         }
 
         protected abstract string FormatPeriodicity();
+
+        private List<string> FormatStartTimes()
+        {
+            return StartTimes.OrderBy(time => time)
+                .Select(time => $"{time:HH:mm}")
+                .ToList();
+        }
+
+        private List<string> GetStartTimesLines()
+        {
+            return FormatStartTimes()
+                .Select((time, index) => new { time, line = index / startTimesPerLine })
+                .GroupBy(item => item.line, item => item.time)
+                .Select(times => string.Join(", ", times))
+                .ToList();
+        }
+
+        private static int GetStartTimesLinesToShow(int linesCount, int? maxLines)
+        {
+            if (maxLines == null)
+                return linesCount;
+            // One line is kept for the periodicity, and at least one line of times is shown.
+            return System.Math.Min(linesCount, System.Math.Max(1, maxLines.Value - 1));
+        }
     }
 }
